The rule for when an output goes by a given name is written out in full twice in the block matrix: once when a connection is added and once when an output is checked. If the two drift apart, a connection could pass the check and then fail to be added. Keep the rule in one place, with matching results unchanged.

AddConnection and CheckOutput both have to decide whether an output goes by the name a rule uses, and each carries its own copy of the same long condition. The output's Label or its TranslatedLabel, passed through StringHelper.RemoveRedundantSpaces, must equal the requested name treated the same way, under string.CompareOrdinal. The explanation that either label is accepted stands only beside the copy in AddConnection, so someone who changes CheckOutput gets no hint that a twin exists. The two answers belong together: an output that CheckOutput accepts should also be one that AddConnection can find.

I move the condition and its comment into a small private predicate, IsOutputNamed, which takes an output and a name. A shared lookup returning an index would also work, but the callers want different things: AddConnection needs the position and tests it against -1, while CheckOutput needs the channel itself and tests it against null. With a predicate, FindIndex and FirstOrDefault stay as they are, and so does the code that follows each of them. The method can be static because it uses nothing but its arguments, and private because no caller outside needs it.

The comparison keeps its order, raw label first and then translated label, and stays ordinal. Take an output with Label "T1" and TranslatedLabel "Trip 1" as the only entry. Asking for "T1" or "Trip 1" gives index 0 in AddConnection and a non-null destination in CheckOutput, both with the present condition and with the predicate. Asking for "trip 1" gives -1 and null in both cases, since case still matters. When several outputs share a label, the first one still wins in both methods.

A test should pin the agreement between the two methods: for a raw label, a translated label, a name with doubled spaces and a name differing only in case, CheckOutput returns true exactly when AddConnection does not report the output as not found. The public signatures stay the same, so callers have nothing to adapt.

@@ -126,9 +126,7 @@
             {
                 errors.AddError(Resources.MatrixErrorMatrixInputNotFound, FullDisplayName, inputName);
             }
-            // An output matches on either its raw label or its translated label, so rules written
-            // with either name resolve.
-            int outputIndex = outputs.FindIndex(x => string.CompareOrdinal(StringHelper.RemoveRedundantSpaces(x.Label), StringHelper.RemoveRedundantSpaces(outputName)) == 0 || string.CompareOrdinal(StringHelper.RemoveRedundantSpaces(x.TranslatedLabel), StringHelper.RemoveRedundantSpaces(outputName)) == 0);
+            int outputIndex = outputs.FindIndex(x => IsOutputNamed(x, outputName));
             if (outputIndex == -1)
             {
                 errors.AddError(Resources.MatrixErrorMatrixOutputNotFound, FullDisplayName, outputName);
@@ -202,13 +200,27 @@
         }
 
         /// <summary>
+        /// Checks whether an output goes by a given name.
+        /// </summary>
+        /// <param name="output">The output to check.</param>
+        /// <param name="outputName">The name to compare with.</param>
+        /// <returns>Returns true if the output goes by this name, false otherwise.</returns>
+        private static bool IsOutputNamed(VampsetBlockMatrixChannel output, string outputName)
+        {
+            // An output matches on either its raw label or its translated label, so rules written
+            // with either name resolve.
+            return string.CompareOrdinal(StringHelper.RemoveRedundantSpaces(output.Label), StringHelper.RemoveRedundantSpaces(outputName)) == 0
+                || string.CompareOrdinal(StringHelper.RemoveRedundantSpaces(output.TranslatedLabel), StringHelper.RemoveRedundantSpaces(outputName)) == 0;
+        }
+
+        /// <summary>
         /// Checks whether an output is supported.
         /// </summary>
         /// <param name="connection">A connection to check.</param>
         /// <returns>Returns true is the output is supported, false otherwise.</returns>
         public override bool CheckOutput(MatrixConnection connection)
         {
-            VampsetBlockMatrixChannel destination = outputs.FirstOrDefault(x => string.CompareOrdinal(StringHelper.RemoveRedundantSpaces(x.Label), StringHelper.RemoveRedundantSpaces(connection.Output)) == 0 || string.CompareOrdinal(StringHelper.RemoveRedundantSpaces(x.TranslatedLabel), StringHelper.RemoveRedundantSpaces(connection.Output)) == 0);
+            VampsetBlockMatrixChannel destination = outputs.FirstOrDefault(x => IsOutputNamed(x, connection.Output));
             bool success = destination != null;
             if (destination != null)
             {
